The mounted drive and FTP source tests prepare everything by hand inside each test method. Both fetch the same logger, and the temp folder of the first test is removed only by the delete call that the test itself is checking. If any earlier check fails, that call is never reached and the folder stays in the temp directory. Preparation and clean-up should follow the usual xUnit per-test lifetime, so the folder is gone after a failing run too. Every existing check must stay, including the one that the connection itself deletes the folder.

The first test picks a random path under the temp directory, keeps it in a local called root, creates an "empty" subfolder and a.txt there, and then works through a connection. Nothing in the method is dedicated to tidying up. The comment above the last step says as much: deleting the folder through the connection "also cleans up the temp directory". So one call has two jobs, being the behaviour under test and being the teardown.

That double role is the awkward part. A teardown is most needed when something has gone wrong, and here that is exactly when it does not run. A failed assertion throws, control leaves the using block, the connection is disposed, and connection.Delete(folder) is skipped. The same happens if Delete itself is what is broken: the assertion on Directory.Exists(root) then fails correctly, but the folder it complains about remains.

Take a concrete case. Suppose GetStatus for the "missing" path returned LocalDirectory instead of NotExisting. Today the second assertion throws and the random folder is left behind with a.txt, holding "backup me", and the "empty" subfolder. The next run picks another random name, so it is not disturbed, but another folder is left if it fails as well. With the teardown moved out of the method, the same assertion still throws and the test still fails, but afterwards Directory.Exists(_root) is true and the recursive delete removes both entries and the folder.

xUnit already has a home for this. It constructs the test class anew for each test method and calls Dispose on it afterwards, if the class implements IDisposable, whatever the outcome. I therefore turn root into a readonly field, _root, initialised with the same Path.Combine expression, and let Dispose delete it. The alternative the method suggests is a try/finally around the whole body, but that adds another nesting level around the using block and hides the steps further. A shared class fixture is wrong in the other direction: it lives across all tests in the class, while this folder belongs to a single one.

The logger follows the same reasoning on a smaller scale. Both methods call LogManager.GetLogger("tests") and pass the result on, so it is shared preparation written out twice. As a readonly field it sits next to _root and each test is left with only the set-up that is particular to it. The logger name stays "tests", and the path wrapper and both connections receive it in the same argument positions as before.

I keep creation of the folder inside the first test and do not move it into a constructor. A constructor would run for the FTP test as well, which has no use for a local folder and would have one created and removed for nothing. The consequence is that Dispose must accept a folder that does not exist. For the FTP test _root is only a string, Directory.Exists(_root) is false, and nothing happens. The same is true after a fully passing first test, because the connection has already deleted the folder. Without that guard Directory.Delete would throw DirectoryNotFoundException in both cases and turn passing tests into failures.

Order matters too. Dispose on the test class runs only after the test method has returned or thrown, so the using block has already disposed the connection by then. Equally important, it cannot run before Assert.False(Directory.Exists(_root)), so the new teardown cannot make that check pass by accident. If the connection's Delete leaves the folder in place, the assertion still fails first and the leftover is removed afterwards.

Some comments have to move with the code. The remark about the random name belongs beside the field, and the remark that the delete step cleans up the temp directory stops being the whole story, so it should say that Dispose normally finds nothing left. The file header gains a few lines on the per-test lifetime, because a reader who does not know xUnit well could otherwise assume that _root is shared between the two tests. While I am changing the line that declares folder and file together, I give each its own declaration, since file depends on folder.

No new test is needed, as the assertions that matter are already there and all stay. What they must keep pinning down is that the connection's own Delete removes the directory, and that an unreachable FTP source raises a SourceAccessException. The teardown itself can be checked by hand by temporarily breaking an early assertion and looking for a leftover folder. No import is required, because System and System.IO are probably both in place already: the methods use Guid-free path and directory calls from the latter, and IDisposable lives in the former.

@@ -4,6 +4,10 @@
  * moving and deleting. Each step relies on what the earlier ones left on disk. The second test
  * aims an FTPSourceConnection at a loopback port with nothing listening, and expects a
  * SourceAccessException rather than a NotExisting status.
+ *
+ * xUnit creates a new instance of the class for each test and disposes it afterwards. The fields
+ * are therefore never shared between the tests, and the temp folder is removed even when a step
+ * in the middle of a test fails.
  */
 using System;
 using System.IO;
@@ -20,23 +24,35 @@
 
 namespace Tests.Transfer
 {
-    public class MountedDriveTests
+    public class MountedDriveTests : IDisposable
     {
+        private readonly Logger _logger = LogManager.GetLogger("tests");
+
+        // A random folder name keeps each run apart from leftovers of earlier runs. This is only
+        // the path; a test that needs the folder creates it.
+        private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // The folder is missing here when the test never created it or has already deleted it
+        // through the connection, so only a leftover has to be removed.
+        public void Dispose()
+        {
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
+
         [Fact]
         public void ALocalFolder_IsListedReadMovedAndDeletedThroughItsSourceConnection()
         {
-            // A random folder name keeps each run apart from leftovers of earlier runs.
-            var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // The single "empty" subfolder is why GetDirectories yields exactly one entry and why
             // IsEmpty is true for it.
-            Directory.CreateDirectory(Path.Combine(root, "empty"));
+            Directory.CreateDirectory(Path.Combine(_root, "empty"));
             // Nine ASCII characters written as UTF-8 give the 9-byte Length checked in the listing
             // below.
-            File.WriteAllText(Path.Combine(root, "a.txt"), "backup me");
-            var logger = LogManager.GetLogger("tests");
-            IBardLocalPath folder = IBardLocalPath.Wrap(root, logger), file = folder.Combine("a.txt");
+            File.WriteAllText(Path.Combine(_root, "a.txt"), "backup me");
+            IBardLocalPath folder = IBardLocalPath.Wrap(_root, _logger);
+            IBardLocalPath file = folder.Combine("a.txt");
 
-            using (ISourceConnection connection = new MountedDriveConnection(null, new FileSystemInfoCache(), logger, null, null))
+            using (ISourceConnection connection = new MountedDriveConnection(null, new FileSystemInfoCache(), _logger, null, null))
             {
                 Assert.Equal(LocalElementStatus.LocalDirectory, connection.GetStatus(folder));
                 Assert.Equal(LocalElementStatus.NotExisting, connection.GetStatus(folder.Combine("missing")));
@@ -54,9 +70,10 @@
                 connection.Move(file, moved);
                 Assert.False(connection.Exists(file));
                 // Deleting the folder removes b.txt and the empty subfolder along with it, which
-                // the check on root confirms; it also cleans up the temp directory.
+                // the check on _root confirms. Dispose runs only after this check, so it cannot
+                // hide a delete that did not work.
                 connection.Delete(folder);
-                Assert.False(Directory.Exists(root));
+                Assert.False(Directory.Exists(_root));
             }
         }
 
@@ -69,10 +86,9 @@
             listener.Start();
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var logger = LogManager.GetLogger("tests");
-            var file = IBardLocalPath.Wrap("ftp://127.0.0.1/share/a.txt", logger);
+            var file = IBardLocalPath.Wrap("ftp://127.0.0.1/share/a.txt", _logger);
 
-            using (var connection = new FTPSourceConnection(new UserContextDouble(), file.GetParent(), new OrdinaryCredentials("user", "secret"), port, logger))
+            using (var connection = new FTPSourceConnection(new UserContextDouble(), file.GetParent(), new OrdinaryCredentials("user", "secret"), port, _logger))
                 Assert.ThrowsAny<SourceAccessException>(() => connection.GetStatus(file));
         }
     }
